If the button is disabled while the pointer is over it and the pointer then moves away, the button can show the hover image again once it is re-enabled. Hover and disabled tracking should match the control's real state after every enabled change.

When the enabled state changes, OnEnabledChanged flips _Disabled with `_Disabled = !_Disabled` and redraws. It never looks at _Hover. _Hover is set only by OnMouseEnter and OnMouseLeave. A disabled window gets no mouse input, so if the button is disabled while the pointer is over it, the leave probably never reaches OnMouseLeave. A common case is a click handler that disables its own button. While disabled this does not show, because BuildImage draws OffNormal in the disabled branch and ignores _Hover. On re-enable, though, _Hover is still true. BuildImage then draws OffHover or On_Hover even though the pointer is elsewhere, and Hover reports true. The image stays wrong until the pointer enters and leaves again.

The toggle has a related weakness. It equals `!Enabled` only if every change raises the event exactly once, starting from enabled. Reading `this.Enabled` gives the effective state, including a disabled parent, whatever order the notifications arrive in. I want both values to come from the real state at the moment of the change, so I handle them together.

For hover there are two options: clear it only on disable, or also re-check it on enable. Clearing alone would leave a button unhighlighted if it is re-enabled while the pointer is already over it. So after the change, _Hover is false while disabled. When enabled, it is true exactly when the cursor position, converted with PointToClient, lies inside ClientRectangle. A small private helper does this check. It returns false before the handle exists, so an enabled change during construction does not force handle creation. The existing comment explains the toggle and becomes false, so it is rewritten. Nothing else changes: the disabled branch still draws OffNormal, and the mouse overrides keep working as before.

Example: the button is ON and enabled, the pointer enters (_Hover true), and a click disables it. The pointer leaves and the button is re-enabled. Today _Hover stays true and On_Hover is drawn. After the change, the cursor test fails and On_Normal is drawn. A test should disable a hovered button, move the cursor outside, re-enable it, and check that Hover is false.

@@ -88,9 +88,12 @@
         /// <param name="e"></param>
         protected override void OnEnabledChanged(EventArgs e)
         {
-            // Toggles instead of reading Enabled, so _Disabled equals !Enabled only while the
-            // button starts enabled and each change raises this once.
-            _Disabled = !_Disabled;
+            // Read the effective state so _Disabled always equals !Enabled, whatever order or
+            // number of notifications arrive (a disabled parent included).
+            _Disabled = !this.Enabled;
+            // A disabled control receives no mouse events, so MouseLeave may be missed while
+            // disabled; re-evaluate hover from the actual cursor position instead.
+            _Hover = !_Disabled && IsCursorInside();
             base.OnEnabledChanged(e);
             this.Draw();
         }
@@ -120,6 +123,15 @@
             base.OnMouseLeave(e);
             this._Hover = false;
             this.Draw();
+        }
+
+        /// <summary>
+        /// カーソルがボタン上にあるか
+        /// </summary>
+        private bool IsCursorInside()
+        {
+            if (!this.IsHandleCreated) return false;
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
         }
 
         public override void BuildImage(Graphics g)
